The China GB50011 spectrum panel lets users type their own Tg, but the maximum influence coefficient is fixed by the intensity and earthquake-effect buttons. Scarce with 6 (0.05g) always gives zero, and project-specific values cannot be entered. Please show alphaMax in its own box below the maximum period, making the panel taller if needed. It should start from the tabulated value, refresh only when intensity or effect changes, and be used for the spectrum. Reject negative values with a message, still allow zero, and mention alphaMax in the description only when it departs from the table. Untouched input must give today's results.

The panel treats its two tabulated quantities differently. OnCalculateTg writes the looked-up Tg into edtTg, where the user can overwrite it. The maximum influence coefficient gets no such treatment: SetValue picks _alphaMax straight from the intensity and effect buttons, and the number never appears on screen. Someone with a site-specific coefficient has nowhere to put it.

The sharpest case is Scarce with rdo605 checked. That branch of the second table sets _alphaMax to 0. The ordinates are probably all proportional to this coefficient, so the resulting curve is most likely flat at zero, which is of no use to anybody. I don't want to invent a tabulated number for that combination, because the code gives me no basis for one. Letting the user supply the value is the honest answer.

The natural model is what Tg already does: a lookup function returns the tabulated value, a handler puts it in a box, and the calculation reads the box. So I move the two alphaMax tables out of SetValue into GetAlphaMax, which returns a local and has no side effects, and SetValue simply takes edtAlphaMax.GetValue(). The numbers in the tables do not move: Frequent still runs from 0.04 to 0.32, and the other branch still runs from 0 to 1.40.

I consider a checkbox that switches between tabulated and custom values, and decide against it. Tg has no such switch, and a second state to keep in step with the box would make the panel harder to read. A box that always shows the number in use also tells the user what the table holds, even if they never touch it.

Refreshing needs more care than it does for Tg. OnCalculateTg is wired to buttons in every group, and Tg is recalculated on each event. If alphaMax were refreshed the same way, a user who types 0.28 and then corrects the site class would lose the 0.28, although site class plays no part in the alphaMax lookup. So I refresh alphaMax only when the button that raised the event sits in grpSeis or grpEarth. Comparing the sender's Parent does this without a second handler or any change to how the buttons are wired.

Within those two groups, overwriting is the right behaviour. A typed coefficient belongs to the intensity and effect it was typed for, so choosing another intensity should bring the matching tabulated value back. It is the same trade that Tg already makes, and the summary above OnCalculateTg now describes both boxes.

Take the opening state, which is Frequent with 6 (0.05g). At present SetValue assigns _alphaMax = 0.04. With the new box, the designer value is also 0.04, so SetValue reads 0.04 and the curve has no reason to differ. If the user then picks 7 (0.10g), the present branch gives 0.08; the handler now writes GetAlphaMax(), which is 0.08, into the box, and SetValue reads that.

Now take Scarce with 6 (0.05g). The present code gives 0 and there is no way round it. Afterwards the box shows 0, and left alone it still produces 0, so nobody's existing result moves. If the user types 0.28, _alphaMax becomes 0.28, and changing the site class afterwards leaves it at 0.28. Switching back to Frequent replaces it with 0.04.

A typed field also accepts nonsense. A negative coefficient would turn the spectrum upside down, so MakeSpectrumData shows a message and returns false when _alphaMax is below zero. The lower bound has to admit zero, since the table itself yields it and that combination succeeds today; a strict "greater than zero" check would break it. The check sits after both lists are cleared, so a rejected call leaves the caller with empty lists rather than a stale curve. The summary on MakeSpectrumData gains this second reason for returning false.

The description needs thought too. It receives the intensity label, Tg and the damping ratio, but nothing for the coefficient, so a spectrum built with 0.28 would read exactly like one built from the table. Passing a seventh argument into the localized format would achieve nothing unless the localized strings themselves changed. Instead I append a short ", alphaMax=" suffix when the value differs from GetAlphaMax() by more than 1.0e-6. The tolerance keeps a round trip through the text box from counting as an override. When nothing is overridden, the description is the same string as now.

The outside contract stays as it is. DesignSpectrumForm constructs the panel with no arguments and calls MakeSpectrumData with the four ref parameters; neither signature changes. GetAlphaMax is private, and SetValue keeps its bool result. One small internal difference is that, with no intensity button checked, the old code kept the previous _alphaMax while the lookup now returns 0. The opening state has rdo605 checked, so I don't expect that to come up in ordinary use.

The layout does change. The new row goes beneath the maximum period at a vertical position of 312, and the control grows from 290 by 314 to 290 by 341. I prefer the bottom to a slot beside Tg, because it leaves the existing rows and their tab order alone. Whether the host form gives the panel those extra 27 pixels still has to be checked. If it clips them, the box keeps tracking the table, so results stay as they are, but the form would need more room before the feature is usable.

The caption goes through TM._LS with a fallback text and a new key, like its neighbours, so it follows language changes. Translations for that key still have to be supplied in the resources; until then the English fallback should probably appear. InitCtrls also sets the new box to the unitless type, because the coefficient must never pass through a unit conversion.

A test should pin down that every combination of effect and intensity yields the same curve and description as before when nothing is typed. It should then type 0.28 under Scarce with 6 (0.05g) and expect a non-zero curve and the suffix in the description, and confirm that the value survives a change of site class or near-source category but not of intensity or effect. Finally, -0.1 should return false with empty lists, while 0 should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Builds a seismic design response spectrum from radio-button choices for near-source category,
- * intensity, site class and earthquake effect, plus typed-in Tg, damping ratio and maximum period.
- * Each radio button's CheckedChanged runs OnCalculateTg, which looks Tg up with GetTg and writes
- * it into edtTg, where the user may still overwrite it. MakeSpectrumData calls SetValue to fill
+ * intensity, site class and earthquake effect, plus typed-in Tg, alphaMax, damping ratio and
+ * maximum period. Each radio button's CheckedChanged runs OnCalculateTg, which looks Tg up with
+ * GetTg and writes it into edtTg; the intensity and effect buttons also refresh edtAlphaMax from
+ * GetAlphaMax. The user may still overwrite both boxes. MakeSpectrumData calls SetValue to fill
  * the four coefficient fields, then samples the curve into the caller's lists and builds a
  * description string. While its window handle exists, the control is attached to TM.INSTANCE so
  * captions are reapplied through LangUpdate.
@@ -68,6 +69,8 @@
             this.lblDamp = new System.Windows.Forms.Label();
             this.edtDamp = new GTS2D_adp.UnitText(this.components);
             this.edtMaxPeriod = new GTS2D_adp.UnitText(this.components);
+            this.lblAlphaMax = new System.Windows.Forms.Label();
+            this.edtAlphaMax = new GTS2D_adp.UnitText(this.components);
             this.grpEarth.SuspendLayout();
             this.grpSeis.SuspendLayout();
             this.grpSite.SuspendLayout();
@@ -363,9 +366,32 @@
             this.edtMaxPeriod.UnitValue = 6;
             this.edtMaxPeriod.valueTypeDouble = true;
             // 
+            // lblAlphaMax
+            // 
+            this.lblAlphaMax.Location = new System.Drawing.Point(6, 312);
+            this.lblAlphaMax.Name = "lblAlphaMax";
+            this.lblAlphaMax.Size = new System.Drawing.Size(172, 24);
+            this.lblAlphaMax.TabIndex = 10;
+            this.lblAlphaMax.Text = "Max. Seismic Influence Coefficient (alphaMax)";
+            // 
+            // edtAlphaMax
+            // 
+            ((GTS2D_adp.UnitText)(this.edtAlphaMax)).Location = new System.Drawing.Point(184, 312);
+            this.edtAlphaMax.Name = "edtAlphaMax";
+            this.edtAlphaMax.Size = new System.Drawing.Size(100, 21);
+            this.edtAlphaMax.TabIndex = 11;
+            ((GTS2D_adp.UnitText)(this.edtAlphaMax)).Text = "0.04";
+            this.edtAlphaMax.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.edtAlphaMax.TransValue = false;
+            this.edtAlphaMax.UnitType = gdbAdapter.D_UNITSYS._NONE;
+            this.edtAlphaMax.UnitValue = 0.04;
+            this.edtAlphaMax.valueTypeDouble = true;
+            // 
             // CHN_GB50011
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.edtAlphaMax);
+            this.Controls.Add(this.lblAlphaMax);
             this.Controls.Add(this.edtMaxPeriod);
             this.Controls.Add(this.lblDamp);
             this.Controls.Add(this.edtDamp);
@@ -377,7 +403,7 @@
             this.Controls.Add(this.grpSite);
             this.Controls.Add(this.grpDiv);
             this.Name = "CHN_GB50011";
-            this.Size = new System.Drawing.Size(290, 314);
+            this.Size = new System.Drawing.Size(290, 341);
             this.Load += new System.EventHandler(this.OnLoadForm);
             this.grpEarth.ResumeLayout(false);
             this.grpEarth.PerformLayout();
@@ -417,6 +443,8 @@
         private System.Windows.Forms.Label lblDamp;
         private GTS2D_adp.UnitText edtDamp;
         private GTS2D_adp.UnitText edtMaxPeriod;
+        private System.Windows.Forms.Label lblAlphaMax;
+        private GTS2D_adp.UnitText edtAlphaMax;
         #endregion
 
         /// <summary>
@@ -445,10 +473,11 @@
             lblMaxPeriod.Text = GTS2D_adp.TM._LS("Maximum Period (sec)", "IDS_DYNA_SPECTRUM_MAXPERIOD");
             lblTg.Text = GTS2D_adp.TM._LS("Design Characteristic Period of Ground Motion (Tg)", "IDS_DYNA_SPECTRUM_CHN_TG");
             lblDamp.Text = GTS2D_adp.TM._LS("Damping Ratio", "IDS_DYNA_SPECTRUM_DAMP");
-        }
-
-        /// <summary>
-        /// Called from the Load handler so all three edit boxes hold plain numbers with no unit
+            lblAlphaMax.Text = GTS2D_adp.TM._LS("Max. Seismic Influence Coefficient (alphaMax)", "IDS_DYNA_SPECTRUM_CHN_ALPHAMAX");
+        }
+
+        /// <summary>
+        /// Called from the Load handler so all four edit boxes hold plain numbers with no unit
         /// conversion.
         /// </summary>
         private void InitCtrls()
@@ -456,10 +485,11 @@
             edtTg.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
             edtDamp.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
             edtMaxPeriod.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
-        }
-
-        /// <summary>
-        /// Derives the damping-dependent coefficients and picks alphaMax; for damping 0.05 this
+            edtAlphaMax.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
+        }
+
+        /// <summary>
+        /// Derives the damping-dependent coefficients and reads alphaMax; for damping 0.05 this
         /// gives gamma 0.9, eta1 0.02 and eta2 1.0. It always returns true.
         /// </summary>
         bool SetValue()
@@ -479,40 +509,51 @@
                 _eta2 = 0.55;
             }
 
-            // alphaMax is chosen by effect, then by intensity; any state other than Frequent uses
-            // the second table. If no intensity button is checked, the previous value stays.
+            // alphaMax comes from the edit box, not GetAlphaMax, so a value the user typed is used.
+            _alphaMax = edtAlphaMax.GetValue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up alphaMax by earthquake effect, then by intensity, e.g. Frequent with 7 (0.10g)
+        /// gives 0.08; it returns 0 if no intensity is checked.
+        /// </summary>
+        private double GetAlphaMax()
+        {
+            double alphaMax = 0;
+            // Any state other than Frequent uses the second table.
             if (rdoFreq.Checked)
             {
                 if (rdo605.Checked)
-                    _alphaMax = 0.04;
+                    alphaMax = 0.04;
                 else if (rdo710.Checked)
-                    _alphaMax = 0.08;
+                    alphaMax = 0.08;
                 else if (rdo715.Checked)
-                    _alphaMax = 0.12;
+                    alphaMax = 0.12;
                 else if (rdo820.Checked)
-                    _alphaMax = 0.16;
+                    alphaMax = 0.16;
                 else if (rdo830.Checked)
-                    _alphaMax = 0.24;
+                    alphaMax = 0.24;
                 else if (rdo940.Checked)
-                    _alphaMax = 0.32;
+                    alphaMax = 0.32;
             }
             else
             {
                 if (rdo605.Checked)
-                    _alphaMax = 0;
+                    alphaMax = 0;
                 else if (rdo710.Checked)
-                    _alphaMax = 0.5;
+                    alphaMax = 0.5;
                 else if (rdo715.Checked)
-                    _alphaMax = 0.72;
+                    alphaMax = 0.72;
                 else if (rdo820.Checked)
-                    _alphaMax = 0.90;
+                    alphaMax = 0.90;
                 else if (rdo830.Checked)
-                    _alphaMax = 1.20;
+                    alphaMax = 1.20;
                 else if (rdo940.Checked)
-                    _alphaMax = 1.40;
-            }
-
-            return true;
+                    alphaMax = 1.40;
+            }
+            return alphaMax;
         }
 
         /// <summary>
@@ -567,7 +608,7 @@
 
         /// <summary>
         /// Clears and refills the two caller lists in step and returns false, after a message, when
-        /// the maximum period is not positive.
+        /// alphaMax is negative or the maximum period is not positive.
         /// </summary>
         public bool MakeSpectrumData(ref string funcName, ref string funcDesc, ref List<double> period, ref List<double> accel)
         {
@@ -575,6 +616,13 @@
             SetValue();
             period.Clear();
             accel.Clear();
+
+            // Zero stays allowed because the table itself gives it for Scarce with intensity 6.
+            if (_alphaMax < 0.0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("{0} >= 0", lblAlphaMax.Text), GTS2D_adp.DBAdapter.GetProductName());
+                return false;
+            }
 
             double dMin = 0.0;
             double dMax = edtMaxPeriod.GetValue();
@@ -694,6 +742,10 @@
             // The localized format string receives six arguments, with Tg and damping taken from
             // the edit boxes.
             funcDesc = string.Format(GTS2D_adp.TM._LS("IDS_DYNA_SPECTRUM_CHNGB50011_FUNCDESC"), level, amax, spice, freq, tg, edtDamp.GetValue());
+            // alphaMax is not among those arguments, so it is appended, but only when the value in
+            // the box departs from the table.
+            if (System.Math.Abs(_alphaMax - GetAlphaMax()) > 1.0e-6)
+                funcDesc += string.Format(", alphaMax={0}", _alphaMax);
             return true;
         }
 
@@ -705,12 +757,20 @@
         /// <summary>
         /// Runs for every CheckedChanged, including on the button being unchecked, and recomputes
         /// Tg from the current state of all groups each time. This overwrites any Tg the user
-        /// typed.
+        /// typed. A typed alphaMax is overwritten only by the intensity and effect buttons.
         /// </summary>
         private void OnCalculateTg(object sender, EventArgs e)
         {
             double resTg = GetTg();
             edtTg.SetValue(resTg);
+
+            // Near-source category and site class play no part in the alphaMax table, so changing
+            // them leaves the box alone.
+            RadioButton source = sender as RadioButton;
+            if (source != null && (source.Parent == grpSeis || source.Parent == grpEarth))
+            {
+                edtAlphaMax.SetValue(GetAlphaMax());
+            }
         }
 
         /// <summary>
